A digit block can only be limited by how many digits it holds, never by the number they spell. A block for a month with one or two digits happily takes "13" or "00" and calls itself satisfied, so any format built on it accepts nonsense. It should be possible to construct a block with a smallest and largest allowed number as well, and to read those limits back. Such a block should refuse a digit as soon as no allowed number can follow, and impossible limits should be rejected at construction. Blocks built from lengths alone must behave as now.

Today the block knows its digits only by their count. IsSatisfied compares Value.Length with MinLength and MaxLength, MayBeSatisfied asks whether Value.Length is below MaxLength, and TryAppend takes any character that char.IsDigit accepts while MayBeSatisfied holds. Nothing looks at the number the digits form. For a free run of digits that is enough, but a month, an hour or a percentage is a run of digits with a meaning, and the block has no way to express it.

Take a block with lengths 1 to 2 meant as a month. Under the present lines "1" is satisfied and may grow, and then '3' is a digit and the length is 1, so it goes in. "13" has length 2, IsSatisfied is true, and the caller has no hint that anything is wrong. "00" passes in the same way. A caller would have to parse Value afterwards, which defeats the point of a block that judges input one character at a time.

The simplest remedy would be to compare the finished number inside IsSatisfied and leave TryAppend alone. I don't want that, because the block would then accept digits that lead nowhere: "13" would sit there full and unsatisfied, and only removing a character would help. The length limit already works by refusing the character that breaks it, so the number limit should work the same way. TryAppend has to ask whether the longer text can still become an allowed number within the remaining length.

That question has a neat answer. If the digits spell n and k more digits follow, the possible results run from n followed by k zeros to n followed by k nines. I need one k, within the room left and long enough for MinLength, where that interval overlaps the allowed one. The three questions are then the same search with different bounds on k: IsSatisfied allows no further digits, MayBeSatisfied needs at least one, and TryAppend tests the candidate with zero or more. One private helper, CanReachRange, serves all three, so they cannot drift apart.

With lengths 1 to 2 and numbers 1 to 12, "1" is accepted and satisfied, and MayBeSatisfied is true because one more digit gives 10 to 19, which overlaps the range. Offering '3' tests 13 with no room left, so TryAppend returns false and Value stays "1"; '2' gives "12". If the first digit is '2', the block is satisfied at once and MayBeSatisfied is already false, since the next digit would give at least 20. That is a deliberate meaning: for a ranged block the property says whether some further digit would be accepted, not merely whether there is space.

Leading zeros and fixed lengths fall out of the same rule. "0" is accepted for that month, because 01 to 09 can follow, but it is not satisfied yet, and a second '0' is refused. For a year of exactly 4 digits between 1900 and 2100, "1" is fine because 1000 to 1999 reaches 1900, whereas '8' after it is refused because 1800 to 1899 does not. Here MinLength matters: the short number 18 is never considered as a final value.

The empty value needs its own decision. The comment beside these properties says that with a minimum of 0 the empty value is already satisfied, and I keep that true for ranged blocks: no digits means no number, so there is nothing to hold against the limits. IsSatisfied therefore skips the range test for an empty value. Without that, an optional month would read as zero and become unsatisfied. With a positive minimum length, the length comparison still makes the empty value unsatisfied.

Arithmetic is where this could go wrong quietly. The limits are int, and I compute in long. The digits may be many, so while reading them I cap the number just above the largest allowed value, which keeps it recognisably too large without overflowing. The upper end of the interval is capped at the largest allowed value, which cannot change whether it reaches the smallest. Since char.IsDigit also admits digits outside ASCII, I convert with char.GetNumericValue rather than subtracting '0', so the set of accepted characters is unchanged.

The range belongs in a second constructor that chains to the one taking lengths, so existing calls keep compiling and whatever that constructor rejects is still rejected first. It throws ArgumentException for a negative minimum, for a minimum above the maximum, and for limits that no text of the permitted length can meet, such as 100 to 200 in two digits. MinValue and MaxValue expose the limits next to MinLength and MaxLength, and are null when no range was given. In that case CanReachRange returns true immediately, so all three members reduce to the length checks they have now.

Tests should pin the month block through "0", "00", "1", "12", "13" and "2", checking the return of TryAppend, Value and both state properties each time. The four-digit year deserves a case for "18" and for "3", which can never reach 2100 or below once padded to four digits. I also want an optional ranged block to be satisfied while empty, the three constructor failures, a run with a very long maximum length full of leading zeros, and a block built from lengths 2 to 4 alone that still takes "1234" and refuses a fifth digit.

@@ -1,9 +1,11 @@
 /*
  * Collects a run of digits, as char.IsDigit sees them, one character at a time within length
  * bounds fixed at construction. TryAppend accepts a digit only while the value is shorter than the
- * maximum, and the state properties are recomputed from the current length on each read. With
+ * maximum, and the state properties are recomputed from the current value on each read. With
  * bounds 2 to 4, "1" is not yet satisfied, "12" is, and after "1234" MayBeSatisfied turns false,
  * so a fifth digit is rejected.
+ * A block may also limit the number its digits spell. A digit is then rejected as soon as no
+ * allowed number can follow: with lengths 1 to 2 and numbers 1 to 12, "1" takes a '2' but not a '3'.
  */
 using System;
 
@@ -14,6 +16,8 @@
         private string _currentValue;
         private readonly int _minLen;
         private readonly int _maxLen;
+        private readonly int? _minValue;
+        private readonly int? _maxValue;
 
         public DigitBlock(int minLen, int maxLen)
         {
@@ -43,9 +47,39 @@
             _maxLen = maxLen;
         }
 
-        public bool IsSatisfied => Value.Length >= MinLength && Value.Length <= MaxLength;
+        public DigitBlock(int minLen, int maxLen, int minValue, int maxValue)
+            : this(minLen, maxLen)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException(
+                    "Parameter 'minValue' cannot be bigger than 'maxValue'"
+                );
+            }
 
-        public bool MayBeSatisfied => Value.Length < MaxLength;
+            if (minValue < 0)
+            {
+                throw new ArgumentException("Parameter 'minValue' cannot be less than 0");
+            }
+
+            _minValue = minValue;
+            _maxValue = maxValue;
+
+            if (!CanReachRange(string.Empty, 1, maxLen))
+            {
+                throw new ArgumentException(
+                    "Parameter 'minValue' does not fit in 'maxLen' digits"
+                );
+            }
+        }
+
+        // An empty value spells no number, so only the length bounds apply to it.
+        public bool IsSatisfied =>
+            Value.Length >= MinLength && Value.Length <= MaxLength
+            && (Value.Length == 0 || CanReachRange(Value, 0, 0));
+
+        public bool MayBeSatisfied =>
+            Value.Length < MaxLength && CanReachRange(Value, 1, MaxLength - Value.Length);
 
         /// <summary>
         /// With a minimum of 0 the empty value is already satisfied, so the block is optional.
@@ -60,6 +94,10 @@
 
         public int MinLength => _minLen;
         public int MaxLength => _maxLen;
+
+        // Both are null when the block is limited by length alone.
+        public int? MinValue => _minValue;
+        public int? MaxValue => _maxValue;
 
         public void RemoveLast()
         {
@@ -78,7 +116,8 @@
 
         public bool TryAppend(char c)
         {
-            if (!char.IsDigit(c) || !MayBeSatisfied)
+            if (!char.IsDigit(c) || !MayBeSatisfied
+                || !CanReachRange(Value + c, 0, MaxLength - Value.Length - 1))
             {
                 return false;
             }
@@ -86,5 +125,37 @@
             Value += c;
             return true;
         }
+
+        // Tells whether the digits, followed by minExtra to maxExtra more, can spell an allowed number.
+        private bool CanReachRange(string digits, int minExtra, int maxExtra)
+        {
+            if (!_minValue.HasValue || !_maxValue.HasValue)
+            {
+                return true;
+            }
+
+            long max = _maxValue.Value;
+            long low = 0;
+            foreach (char digit in digits)
+            {
+                // Capped just above the maximum, so that long values cannot overflow.
+                low = Math.Min(low * 10 + (long)char.GetNumericValue(digit), max + 1);
+            }
+
+            // low and high are the numbers reached by appending only zeros or only nines.
+            long high = low;
+            for (int extra = 0; extra <= maxExtra && low <= max; extra++)
+            {
+                if (extra >= minExtra && digits.Length + extra >= MinLength && high >= _minValue.Value)
+                {
+                    return true;
+                }
+
+                low *= 10;
+                high = Math.Min(high * 10 + 9, max);
+            }
+
+            return false;
+        }
     }
 }
